When the enemy CSV contains a bad row, loading either fails with an error that gives no clue where the problem is, or quietly accepts it. A short row, a non-numeric stat, a blank line or a repeated index or name each surfaces as a bare low-level exception that names neither the file nor the line. An unknown character set name is accepted silently and leaves the enemy with no character set. Loading should skip blank lines and stop on real mistakes with a message that names the file, the line and the problem, so content errors can be fixed quickly.

The repository reads its templates in `Load`. The method reads the file line by line, splits each line on commas, and treats any row whose first field is not "Index" as an enemy. It then indexes `sLine[0]` through `sLine[7]` directly and runs the numeric columns through `Convert.ToInt32`. It builds the `Enemy` from `characterSetRepository.GetContent(characterSetName)` and adds the result to three dictionaries. Every failure mode of that path is an accident of the framework calls rather than a decision of this class.

The failures break down like this. A row with fewer than eight fields throws an index-out-of-range exception as soon as a missing position is touched. A typo in a stat column throws a format exception from `Convert.ToInt32`. A blank line also throws a format exception, because it splits into a single empty field, fails the "Index" check and reaches `Convert.ToInt32("")`. A repeated name or index throws from `Dictionary.Add`, and the existing comment admits as much. An unknown character set throws nothing at all: the comment says the null is passed straight to the enemy. None of these messages mentions the file name, the line number or which column was wrong. And because the file holds the game's whole bestiary, finding the culprit means bisecting the CSV by hand.

Take the row "7,Rat,rats,ten,3,1,5,2" on line 4 of the file. Today it dies inside `Convert.ToInt32(sLine[3])` with the framework's generic format message. After the change it stops with an `InvalidDataException` reading: enemy.csv, line 4: Health value "ten" is not a whole number. Another example is a second row that reuses index 3 on line 5, after a row named Goblin. Today the new enemy is first added to `this.content` and then to `contentByName`, and only then does `contentByIndex.Add` throw an argument exception naming no line. After the change it stops with: enemy.csv, line 5: index 3 is already used by Goblin. Nothing is added for that row.

I keep the existing structure of the loader and make each check explicit, in the order the row is consumed. First comes the field count. It is compared against a new `FieldCount` constant of 8, and the check is "fewer than". Extra trailing fields are ignored today, and I see no reason to start rejecting them. Next the six numeric columns go through a small `ParseField` helper. It takes the field array, the position, a column name for the message, the file name and the line number. Next come the duplicate checks against `contentByIndex` and `contentByName`. Last is the character set lookup. All errors are produced by one `LoadError` helper, so every message has the same "file, line N: problem" shape.

For the exception type I use `InvalidDataException` from `System.IO`, which the file already imports. Defining a custom exception type in this file would add a public name for no gain. Callers that care can already catch on the type, and the message carries the detail. I considered wrapping the original exceptions instead: catch the format exception around the whole row and rethrow with the line number attached. That would still leave the blank-line and unknown-character-set cases wrong. It also gives weaker messages, because a caught format exception does not say which of six columns failed. Checking up front is clearer and costs very little.

`ParseField` uses `int.TryParse(string, out int)`. It accepts the same inputs as `Convert.ToInt32(string)`: integer number style, current culture, leading and trailing whitespace allowed. So every value that loads today still loads to the same number. The one difference is out-of-range values. Today they throw an overflow exception; now TryParse returns false and they report as "not a whole number". That is accurate enough for a stat column, and still a failure as before.

Blank lines are skipped before splitting, using `line.Trim().Length == 0`, so a whitespace-only line counts as blank too. This is the only case where a file that fails to load today will load after the change. The task asks for it, and such a line can never have carried an enemy. The header comment currently says "every other line needs eight fields". It becomes false once blank lines are skipped, so I reword it to cover non-blank lines and "at least" `FieldCount` fields. The header check itself stays exactly as it is.

The duplicate messages name the earlier holder of the index or name. I take that from the tuple already stored in `this.content`, using `Item2` for the name and `Item1` for the index. That way I rely on nothing about `Enemy` beyond what this file already uses. The local variable `content` shadows the field, so I keep writing `this.content` as the existing add does. Because both checks run before any dictionary is touched, the three Add calls that follow can no longer throw. The comment above them says they throw on duplicates, so I update it to say uniqueness was checked above.

The character set change is the one that turns silently accepted input into an error. Today an unknown name produces an enemy whose character set is null. That enemy then loads fine and probably only fails later, far from the cause, when the game tries to show it. The comment that documents this behaviour goes, and the lookup result is now checked for null before `new Enemy` is called. The enemy is constructed from the checked value. The check relies on `IContentRepository<CharacterSet>.GetContent(string)` returning null for unknown names. That is the contract spelled out on this class's own `GetContent`, and the old comment confirms the character set repository behaves the same way. The shipped data probably has no such rows, but that still has to be checked by loading it once: if any exist, they start failing at startup, and that is the intent.

A line counter is declared beside the other locals and incremented first thing inside the loop, before the blank check. Numbers are therefore 1-based physical line numbers, header and blank lines included, and match what an editor shows. I leave the reader handling alone. The stream is not closed when a row throws, but that is already true for every exception today. A load failure here aborts the repository's constructor anyway, so the change does not make that worse.

The class summary gains a sentence stating the new contract. Blank lines are skipped; a malformed row, a repeated index or name, or an unknown character set stops loading with an `InvalidDataException` naming the file and line. Because the loader now throws that type for content errors, anyone catching around repository construction should know it.

For callers nothing changes when the data is valid. The default repository manager still constructs the repository with "enemy.csv". Lookups by name followed by `Copy()` still return the same templates. The content tests that enumerate with an empty filter and look each enemy up again by its index still see the same set. The public surface of `GetContent` and `GetContentEnumerable` is untouched.

Tests should pin each failure down with a small crafted file. Cover a short row, a non-numeric value in each stat column, a repeated index, a repeated name and an unknown character set. Each should throw `InvalidDataException`, with the expected line number and column or value in the message. Another test should show that a file with blank and whitespace-only lines between rows loads the same enemies as without them. A regression test should confirm the real enemy file still loads the same count with unchanged stats.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Enemy templates read from a CSV of
     /// Index,Name,CharacterSet,Health,Attack,Defence,Experience,Speed rows.
+    /// Blank lines are skipped. A malformed row, a repeated index or name, or an
+    /// unknown character set stops loading with an InvalidDataException that
+    /// names the file and line.
     /// </summary>
     public class EnemyRepository : IContentRepository<Enemy>
     {
@@ -25,6 +28,9 @@
 
         //Dictionary for use in obtaining a content by index.
         private Dictionary<int, Enemy> contentByIndex;
+
+        //Number of comma separated fields every enemy row must have.
+        private const int FieldCount = 8;
 
         public EnemyRepository(IContentRepository<CharacterSet> characterSetRepository, string filename)
         {
@@ -95,26 +101,60 @@
             StreamReader reader = null;
             string line = null;
             string[] sLine = null;
+            int lineNumber = 0;
 
             reader = new StreamReader(TitleContainer.OpenStream(filename));
 
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
+
+                // Blank lines carry no enemy and are skipped.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 sLine = line.Split(',');
-                // A line starting with "Index" is the header; every other line needs eight fields.
+                // A line starting with "Index" is the header; every other non-blank line needs at least FieldCount fields.
                 if (!(sLine[0].Equals("Index")))
                 {
-                    int index = Convert.ToInt32(sLine[0]);
+                    if (sLine.Length < FieldCount)
+                    {
+                        throw LoadError(filename, lineNumber, string.Format(
+                            "expected {0} fields but found {1}", FieldCount, sLine.Length));
+                    }
+
+                    int index = ParseField(sLine, 0, "Index", filename, lineNumber);
                     string name = sLine[1];
                     string characterSetName = sLine[2];
-                    int health = Convert.ToInt32(sLine[3]);
-                    int attack = Convert.ToInt32(sLine[4]);
-                    int defence = Convert.ToInt32(sLine[5]);
-                    int experience = Convert.ToInt32(sLine[6]);
-                    int speed = Convert.ToInt32(sLine[7]);
+                    int health = ParseField(sLine, 3, "Health", filename, lineNumber);
+                    int attack = ParseField(sLine, 4, "Attack", filename, lineNumber);
+                    int defence = ParseField(sLine, 5, "Defence", filename, lineNumber);
+                    int experience = ParseField(sLine, 6, "Experience", filename, lineNumber);
+                    int speed = ParseField(sLine, 7, "Speed", filename, lineNumber);
 
-                    // An unknown character set name passes null to the enemy without an error.
-                    content = new Enemy(name, characterSetRepository.GetContent(characterSetName));
+                    if (contentByIndex.ContainsKey(index))
+                    {
+                        throw LoadError(filename, lineNumber, string.Format(
+                            "index {0} is already used by {1}", index, this.content[contentByIndex[index]].Item2));
+                    }
+
+                    if (contentByName.ContainsKey(name))
+                    {
+                        throw LoadError(filename, lineNumber, string.Format(
+                            "name \"{0}\" is already used by index {1}", name, this.content[contentByName[name]].Item1));
+                    }
+
+                    // An unknown character set name is reported here rather than leaving the enemy without one.
+                    CharacterSet characterSet = characterSetRepository.GetContent(characterSetName);
+                    if (characterSet == null)
+                    {
+                        throw LoadError(filename, lineNumber, string.Format(
+                            "character set \"{0}\" for {1} was not found", characterSetName, name));
+                    }
+
+                    content = new Enemy(name, characterSet);
                     content.CharacterStatistics.Health = health;
                     // Enemies start at full health, so MaxHealth comes from the same column.
                     content.CharacterStatistics.MaxHealth = health;
@@ -124,7 +164,7 @@
                     content.CharacterStatistics.Experience = experience;
                     content.CharacterStatistics.Speed = speed;
 
-                    // Index and name must each be unique, otherwise Add throws.
+                    // Index and name were checked for duplicates above, so these calls cannot throw.
                     this.content.Add(content, new Tuple<int, string>(index, name));
                     contentByName.Add(name, content);
                     contentByIndex.Add(index, content);
@@ -132,5 +172,24 @@
             }
             reader.Close();
         }
+
+        private static int ParseField(string[] fields, int position, string fieldName, string filename, int lineNumber)
+        {
+            int value;
+
+            if (!int.TryParse(fields[position], out value))
+            {
+                throw LoadError(filename, lineNumber, string.Format(
+                    "{0} value \"{1}\" is not a whole number", fieldName, fields[position]));
+            }
+
+            return value;
+        }
+
+        private static InvalidDataException LoadError(string filename, int lineNumber, string problem)
+        {
+            return new InvalidDataException(
+                string.Format("{0}, line {1}: {2}", filename, lineNumber, problem));
+        }
     }
 }
